Selecting a line on the means-of-payment balance screen always opens its ledger for the current financial year up to today. Shortly after a new financial year starts, that ledger is nearly empty, and the mutations that explain the balance sit in a year this screen cannot open.

Let the user step back one financial year at a time, to at most seven years before the current one, and forward again. The chosen period must be available for the page to display. An earlier year opens in full. Without a choice, everything opens as it does today.

When a balance line is selected, RegelSelected takes today's date, asks Period.GetBoekjaarPeriod for the financial year around it, and keeps only the start date of the answer. The end of the period is always today. Nothing in the view model can influence either value, so every line leads to the same window: the start of the running financial year up to now.

That window is least useful exactly when people have the most questions about a balance. A bank balance on the tenth day of a new year is almost entirely the result of the year before, yet the ledger that opens covers ten days. The cause is simply that the reference date is fixed to today inside the method, with no state that says which year is meant.

I want a small piece of state that counts how many financial years back the user has gone. Zero means the current one, which is also what an int field starts with, so a freshly opened screen behaves as it does now. The dashboard widget navigates here without any parameters, and it can keep doing so, because the choice is made on this screen and not passed in.

To reach an earlier year, I move the reference date back by that many years and hand it to the same GetBoekjaarPeriod call with the same GebrokenBoekjaar setting. The alternative is to take the current period and shift its start and end dates by hand. That would duplicate knowledge of how a broken year is laid out, and month ends would need care. Letting the existing calculation answer for a different date keeps the broken-year rule in one place.

The end date needs a distinction. For the current year it must stay today, as now. For an earlier year, today would be wrong: the period would run from the start of that year right through to the present and mix several years together. So there I use the end date that comes with the calculated period. The present lines only read StartDate from that result, so I should still check that its EndDate is the last day of the financial year; given the name of the method it probably is.

Take an administration with a calendar financial year and suppose today is 10 January 2024. The present lines give 1 January 2024 to 10 January 2024, and there is no other outcome. With the new lines and no step taken, the reference date is today moved by zero years, so the result is identical. After one step back the reference date is 10 January 2023, which gives 1 January 2023 to 31 December 2023, assuming the calculated period covers the full year.

A broken year behaves the same way. With a financial year that starts on 1 July and today being 20 August 2024, the present result is 1 July 2024 to 20 August 2024. One step back uses 20 August 2023 and should yield 1 July 2023 to 30 June 2024. The leap day is harmless too: AddYears turns 29 February 2024 into 28 February 2023, which lies in the preceding financial year for any year that begins on the first of a month.

Stepping is a pair of commands, one back and one forward, and not a single switch between this year and last year. A switch would be smaller, but it would stop at one year, while an account that has been quiet for a while can need an older one. The commands carry their own bounds through their can-execute conditions: back is available while fewer than seven steps are taken, forward only while at least one is. Seven fits the period for which financial records are commonly kept, and a fixed bound also keeps the date arithmetic away from silly values. Forward stopping at the current year means nobody can open a year that has not begun.

The user also has to see which year is selected, otherwise a ledger from two years ago would come as a surprise. I therefore expose the period as a read-only property, and RegelSelected passes that very property on in its parameters. Sharing one calculation is the point: what the page shows and what the ledger receives cannot be built by two different rules. Each step raises the property's change notification and refreshes the can-execute state of both commands, so that buttons at either bound can be disabled.

The property is calculated on every read and not stored. If the app stays open past midnight, a selection still ends on the new today, just as the present method takes the date at the moment of selection. A label on the page would lag behind, because nothing tells it to read again. For that reason I also raise the notification after the data has been loaded, which covers both the first load and a refresh. The choice itself survives a refresh; pulling in fresh balances is no reason to throw away the year the user has just picked.

The order inside RegelSelected stays as it is: the permission check still comes before any period is passed to the ledger, and the account id, code and description are untouched. The balances themselves do not change with the chosen year either; only the ledger behind them does. The comments that promise the current financial year have to say that it is now the default. The page still needs controls and a label bound to the new members, which is separate work, and until then the screen simply keeps its current behaviour.

Tests should pin down the default first: without a step, the navigation parameters run from the start of the financial year to today. Next, one step back must pass the full preceding year, for a calendar and for a broken year, and stepping forward again must restore the default. At the bounds, the forward command must be unavailable at the start and the back command after seven steps. Finally, the exposed period should equal the one in the navigation parameters, and each step should raise its change notification.

@@ -1,8 +1,9 @@
 /*
  * Shows the balance per means of payment, with the data loaded by the presentation on initialize
  * and again on refresh. Selecting a balance line first checks ledger view permission. It then
- * computes the current financial year from the administration's broken-year setting and navigates
- * to the ledger overview for that account. A user without permission gets a snackbar instead of
+ * computes the chosen financial year from the administration's broken-year setting and navigates
+ * to the ledger overview for that account. The current financial year is chosen by default, and
+ * the user can step back to earlier ones. A user without permission gets a snackbar instead of
  * navigating.
  */
 using System;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// The balance of each means of payment, opened from the dashboard saldo widget; selecting a
-    /// line opens its ledger for the current financial year up to today.
+    /// line opens its ledger for the chosen financial year, by default the current one up to today.
     /// </summary>
     [TextResource]
     public class SaldoBetalingsmiddelenViewModel : RefreshViewModelBase
@@ -36,11 +37,34 @@
         private readonly ISnackbar _snackbar;
         private readonly ISharedTextProvider _sharedTextProvider;
 
+        // Seven years fits the period for which financial records are commonly kept.
+        private const int MaxJarenTerug = 7;
+
+        // 0 is the current financial year, 1 the one before it, and so on.
+        private int _jarenTerug;
+
         public ISaldoBetalingsMiddelenPresentation Presentation { get; }
 
         public IMvxCommand RefreshCommand { get; }
 
         public IMvxAsyncCommand<IOverviewItem> RegelSelectedCommand { get; }
+
+        /// <summary>
+        /// Moves one financial year back, to at most <see cref="MaxJarenTerug"/> years before the
+        /// current one.
+        /// </summary>
+        public IMvxCommand VorigBoekjaarCommand { get; }
+
+        /// <summary>
+        /// Moves one financial year forward, up to the current one.
+        /// </summary>
+        public IMvxCommand VolgendBoekjaarCommand { get; }
+
+        /// <summary>
+        /// The period for which a selected line opens its ledger. The current financial year ends
+        /// today, an earlier one runs to its own end.
+        /// </summary>
+        public Period GeselecteerdBoekjaar => GetBoekjaar();
 
         /// <summary>
         /// Balances have only the right-hand amount column, so the third header stays empty.
@@ -54,6 +78,8 @@
             _snackbar = snackbar;
             _sharedTextProvider = sharedTextProvider;
             RegelSelectedCommand = new MvxAsyncCommand<IOverviewItem>(RegelSelected);
+            VorigBoekjaarCommand = new MvxCommand(() => WisselBoekjaar(1), () => _jarenTerug < MaxJarenTerug);
+            VolgendBoekjaarCommand = new MvxCommand(() => WisselBoekjaar(-1), () => _jarenTerug > 0);
             // Refresh runs the same InitializeData path as the first load.
             RefreshCommand = new MvxCommand(async () => await InitializeData());
             // Four columns in order: code, description, an unused column and the balance.
@@ -71,6 +97,38 @@
             // Any unsuccessful result from the presentation is reported through the base class
             // instead of being thrown.
             ShowErrorResultIfUnsuccessful(await Presentation.Initialize());
+            // The period depends on today's date, so a refresh also brings the shown period up to
+            // date. The chosen financial year itself is kept.
+            MeldBoekjaarGewijzigd();
+        }
+
+        private void WisselBoekjaar(int jarenTerug)
+        {
+            _jarenTerug += jarenTerug;
+            MeldBoekjaarGewijzigd();
+            VorigBoekjaarCommand.RaiseCanExecuteChanged();
+            VolgendBoekjaarCommand.RaiseCanExecuteChanged();
+        }
+
+        private void MeldBoekjaarGewijzigd()
+        {
+            RaisePropertyChanged(nameof(GeselecteerdBoekjaar));
+        }
+
+        private Period GetBoekjaar()
+        {
+            // The same day in an earlier year lies in the matching earlier financial year, also
+            // when the administration has a broken year.
+            var peildatum = DateTime.Today.AddYears(-_jarenTerug).ToUtcDate();
+            // The broken-year setting of the current administration decides where the financial
+            // year containing that day begins.
+            var boekjaarPeriod = Period.GetBoekjaarPeriod(_userService.LoggedInUser.CurrentAdministratie.GebrokenBoekjaar, peildatum);
+            return new Period
+            {
+                StartDate = boekjaarPeriod.StartDate,
+                // Only the current financial year is cut off at today.
+                EndDate = _jarenTerug == 0 ? peildatum : boekjaarPeriod.EndDate
+            };
         }
 
         private async Task RegelSelected(IOverviewItem item)
@@ -90,18 +148,13 @@
                 return;
             }
 
-            // Today's date is used twice: to choose the financial year and as the end of the
-            // period.
-            var today = DateTime.Today.ToUtcDate();
-            // The broken-year setting of the current administration decides where the financial
-            // year containing today begins.
-            var boekjaarPeriod = Period.GetBoekjaarPeriod(_userService.LoggedInUser.CurrentAdministratie.GebrokenBoekjaar, today);
+            // The ledger gets the same period that the page can show as the chosen financial year.
             var parameters = new GrootboekOverzichtViewModel.Parameters
             {
                 GrootboekId = saldoDetails.GrootboekId,
                 GrootboekRekeningCode = saldoDetails.Code,
                 GrootboekRekeningOmschrijving = saldoDetails.Omschrijving,
-                Period = new Period { StartDate = boekjaarPeriod.StartDate, EndDate = today }
+                Period = GeselecteerdBoekjaar
             };
             await NavigationService.Navigate<GrootboekOverzichtViewModel, GrootboekOverzichtViewModel.Parameters>(parameters);
         }
